The production stage proposals look only one level deep. When a product is made from a part whose own stage is about to be raised, its proposal still rests on the part's old stage, so after a batch update the same table reports the product again. A deep chain of production orders needs one round per level.

The proposed stages should already take the other proposals into account, so that processing every row once settles all levels. Products affected only through such a part should be listed straight away. Production orders that feed each other in a circle must not hang the page, and should go on getting a proposal as they do now.

The proposals come from GetRequiredProductionStages. For each inventory item it visits the orders that make the item, reads the ProductionStage of every known bill-of-materials item, and raises the requirement to that stage plus one. The stage it reads is always the one stored now. Nothing in the loop knows that the input may itself be about to receive a higher stage from the same table.

CustomBatchOperation then writes those numbers back. Its comment admits the consequence: every proposal uses the stages from before the batch, so raising an input can leave the items made from it needing another pass. The user processes everything on offer and finds the table offering some of the same items again.

A small chain shows it. Take a raw material, a part made from it and a product made from the part, all with no stage set, so all count as 1. Today the part gets 2 because its input is at 1, and the product also gets 2 because the part is still at 1. After the batch the part and the product both stand at 2. GetContextCount compares 2 with a maximum of 2, the condition is a less-than-or-equal, and it returns 1 again. Only a second round moves the product to 3.

There is a quieter variant. If the product already stands at 2 while the part is at 1, the product is not listed at all today, because 2 is not below the required 2. It only turns up once the part has been raised to 2. With the new calculation the part settles at 2, the product needs 3, and both appear together. So the visible difference is not only higher numbers but sometimes additional rows, which is what the task asks for.

The natural way to get this right is to settle items in the order in which they are built. An item can be settled once all its inputs are, and its settled stage is the larger of its current stage and one above its highest input. Items without inputs settle in the first round, items made only from those in the next, and so on. In the chain above the raw material settles at 1, the part at 2 and the product at 3, in a single calculation.

I considered simply repeating the existing rule until nothing changes. That gives the same answer for proper chains, but it never ends when an item directly or indirectly consumes itself, because each round raises the circle by one more. A cap on the number of rounds would stop it, yet the stages proposed for the circle would then depend on the cap, which means nothing to the user. Recursing from each product down to its inputs has the same trouble and needs its own bookkeeping for visited items.

Settling level by level deals with circles on its own. The loop stops as soon as a round finds no item that is ready. Every round that continues settles at least one item, so it must terminate. Whatever is left is either in a circle or made from something in a circle. For those items an unsettled input counts with its current stage, which is the rule used for every input today.

With two items that consume each other, both at 1, each is proposed 2 at present. In the new calculation neither is ever ready, both fall back to the other's current stage of 1, and both are again proposed 2. The table will go on asking for them after each batch, as it does now, because no finite stage can satisfy such orders. I prefer keeping that over hiding them or inventing a final number.

To find the inputs of an item quickly I build a lookup from finished item to input keys before settling starts. A lookup returns an empty sequence for a key it does not hold, so an item nobody produces needs no special case. Pairs are made distinct, since the same input often recurs across orders and adds nothing the second time. It also replaces the scan through all orders that currently happens once per inventory item. Each settling round looks at the waiting items again, but the number of rounds follows the depth of the production chain, which is probably small.

Unset and unknown references need the same care as before. The present loops skip a bill-of-materials line without a value or with a key that is not among the inventory items, and both GetContextCount and the stage calculation spell that filter out separately. I want one definition of which inputs count, shared by both, so the count and the table cannot drift apart while the calculation is reworked. The rule that a missing stage counts as 1 gets the same treatment in the places I am touching. The lookup also leaves out orders whose finished item is unset or unknown.

GetContextCount can keep comparing current stages. If an order falls short only because one of its inputs is going to be raised, then normally there is an order behind that input which falls short already, and that one is enough to return 1. It also keeps stopping at the first hit. Its maximum still begins at 0 for an order without usable lines, so its answer is the same for every set of stages.

Selecting only some rows deserves a thought. If the user picks the product but not the part, the product goes to 3 although 2 would do while the part stays at 1. That is harmless, since the stage only has to lie above the inputs, and it leaves room for the part to be raised later. Recalculating for the chosen subset would write a number different from the proposed one, which I find worse. The comment in CustomBatchOperation should explain this instead of the old need for another pass.

An item that already stands higher than it needs keeps its stage, and the items made from it build on that. A part at 5 settles at 5 rather than falling to 2, so a product at 1 is proposed 6, the same as today. The rows still come in NameWithCode order, because settling happens before the loop that builds the result and does not influence its sequence.

Tests should pin down the three-level chain with 2 and 3 proposed at once, and that nothing is proposed after processing every row. They should also cover the product at 2 that is now listed with its part, the part at 5 that is left alone, a product with one shallow and one deep input, and the two-item circle, which must return promptly with 2 for each. A bill-of-materials line pointing to an unknown item should still have no effect.

@@ -1,7 +1,8 @@
 /*
  * Finds inventory items whose production stage is not above the stages of the items their
  * production orders consume, and offers to raise them. GetContextCount stops at the first such
- * order, while GetRequiredProductionStages works out the stage each item needs. GetRows shows the
+ * order, while GetRequiredProductionStages works out the stage each item needs once the items it
+ * is made from are raised too, through every level of production orders. GetRows shows the
  * current and proposed stages, and CustomBatchOperation writes the proposed stages for the
  * selected keys back through ApplicationData.Process. A missing stage counts as 1 throughout.
  */
@@ -23,6 +24,8 @@
   /// Returns 1 as soon as one order's finished item has a stage at most equal to the highest stage
   /// among its bill-of-materials items, else 0. For example, a finished stage of 2 with inputs at 1
   /// and 2 gives a maximum of 2, and 2 &lt;= 2 returns 1.
+  /// Current stages are enough here: when an order falls short only because one of its inputs is
+  /// to be raised, an order behind that input normally falls short already.
   /// </summary>
   internal override int GetContextCount()
   {
@@ -43,25 +46,16 @@
             (inventoryItems.ContainsKey(productionOrder.FinishedInventoryItem.Value)))
         {
           var finishedInventoryItemProductionStage
-            = inventoryItems[productionOrder.FinishedInventoryItem.Value]
-                              .ProductionStage ?? 1;
+            = GetCurrentProductionStage(inventoryItems[productionOrder.FinishedInventoryItem.Value]);
           // With no usable bill-of-materials lines this stays 0, so the order is reported only if
           // its finished stage is 0 or less.
           var maximumProductionStage = 0M;
-          if (productionOrder.BillOfMaterials is not null)
+          foreach (var inputItem in GetKnownInputItems(productionOrder, inventoryItems))
           {
-            foreach (var bomItem in productionOrder.BillOfMaterials)
+            var inputItemProductionStage = GetCurrentProductionStage(inputItem);
+            if (inputItemProductionStage > maximumProductionStage)
             {
-              if (bomItem.BillOfMaterials.HasValue &&
-                  (inventoryItems.ContainsKey(bomItem.BillOfMaterials.Value)))
-              {
-                var bomItemProductionStage
-                  = inventoryItems[bomItem.BillOfMaterials.Value].ProductionStage ?? 1;
-                if (bomItemProductionStage > maximumProductionStage)
-                {
-                  maximumProductionStage = bomItemProductionStage;
-                }
-              }
+              maximumProductionStage = inputItemProductionStage;
             }
           }
           if (finishedInventoryItemProductionStage <= maximumProductionStage)
@@ -77,6 +71,29 @@
   internal override string GetTitle() 
   {
     return Strings.BasedOnEnteredProductionOrders;
+  }
+
+  private static int GetCurrentProductionStage(InventoryItem inventoryItem)
+  {
+    return inventoryItem.ProductionStage ?? 1;
+  }
+
+  // The items one order consumes, without lines that are unset or point to unknown items.
+  private static IEnumerable<InventoryItem> GetKnownInputItems(
+    ProductionOrder productionOrder,
+    Dictionary<Guid,InventoryItem> inventoryItems)
+  {
+    if (productionOrder.BillOfMaterials is not null)
+    {
+      foreach (var bomItem in productionOrder.BillOfMaterials)
+      {
+        if (bomItem.BillOfMaterials.HasValue &&
+            (inventoryItems.ContainsKey(bomItem.BillOfMaterials.Value)))
+        {
+          yield return inventoryItems[bomItem.BillOfMaterials.Value];
+        }
+      }
+    }
   }
 
   protected override Table.Column[] GetColumns()
@@ -108,6 +125,54 @@
     return result.ToArray();
   }
 
+  // Returns 1, or one above the highest input, so inputs at stages 2 and 3 give 4. An input
+  // counts with its settled stage, or with its current stage if it has not been settled.
+  private static int GetStageAboveInputs(
+    InventoryItem inventoryItem,
+    Dictionary<Guid,InventoryItem> inventoryItems,
+    ILookup<Guid,Guid> inputKeys,
+    Dictionary<Guid,int> settledStages)
+  {
+    var result = 1;
+    foreach (var inputKey in inputKeys[inventoryItem.Key])
+    {
+      var inputStage = settledStages.TryGetValue(inputKey, out var settledStage)
+        ? settledStage
+        : GetCurrentProductionStage(inventoryItems[inputKey]);
+      if (result <= inputStage)
+      {
+        result = inputStage + 1;
+      }
+    }
+    return result;
+  }
+
+  // The stage each item has once all proposals are applied. An item is settled after all its
+  // inputs are, level by level. Items in a circle of orders, and items made from those, are
+  // never ready and stay out of the result.
+  private static Dictionary<Guid,int> GetSettledProductionStages(
+    Dictionary<Guid,InventoryItem> inventoryItems,
+    ILookup<Guid,Guid> inputKeys)
+  {
+    var result = new Dictionary<Guid,int>();
+    var waitingItems = inventoryItems.Values.ToList();
+    InventoryItem[] readyItems;
+    do
+    {
+      readyItems = waitingItems.Where(x => inputKeys[x.Key].All(y => result.ContainsKey(y))).ToArray();
+      foreach (var readyItem in readyItems)
+      {
+        // An item that is already high enough keeps its stage.
+        result[readyItem.Key]
+          = Math.Max(GetCurrentProductionStage(readyItem),
+                     GetStageAboveInputs(readyItem, inventoryItems, inputKeys, result));
+      }
+      waitingItems.RemoveAll(x => result.ContainsKey(x.Key));
+    }
+    while (readyItems.Length != 0);
+    return result;
+  }
+
   // Item1 = inventory item, Item2 = required production stage
   private Tuple<InventoryItem,int>[] GetRequiredProductionStages()
   {
@@ -120,37 +185,25 @@
                        .OfType<InventoryItem>()
                        .ToDictionary(x => x.Key);
 
+    // Finished item key -> keys of all known items consumed by the orders that make it.
+    var inputKeys
+      = productionOrders.Where(x => x.FinishedInventoryItem.HasValue &&
+                                    inventoryItems.ContainsKey(x.FinishedInventoryItem.Value))
+                        .SelectMany(x => GetKnownInputItems(x, inventoryItems),
+                                    (x, y) => (Finished: x.FinishedInventoryItem.Value, Input: y.Key))
+                        .Distinct()
+                        .ToLookup(x => x.Finished, x => x.Input);
+    var settledStages = GetSettledProductionStages(inventoryItems, inputKeys);
+
     var result = new List<Tuple<InventoryItem,int>>();
     // Ordering by NameWithCode fixes the row order of the table.
     foreach (var inventoryItem in inventoryItems.Values.OrderBy(x => x.NameWithCode))
     {
-      // Each item needs at least stage 1. Each known input item in any order that makes this item
-      // raises the requirement to that input's stage plus one, so inputs at stages 2 and 3 give 4.
-      var requiredProductionStage = 1;
-
-      foreach (var productionOrder in productionOrders.Where(x => x.FinishedInventoryItem == inventoryItem.Key))
-      {
-        if (productionOrder.BillOfMaterials is not null)
-        {
-          foreach (var bomItem in productionOrder.BillOfMaterials)
-          {
-            if (bomItem.BillOfMaterials.HasValue &&
-                (inventoryItems.ContainsKey(bomItem.BillOfMaterials.Value)))
-            {
-              var billOfMaterialsProductionStage
-                = inventoryItems[bomItem.BillOfMaterials.Value].ProductionStage ?? 1;
-
-              if (requiredProductionStage <= billOfMaterialsProductionStage)
-              {
-                requiredProductionStage = billOfMaterialsProductionStage + 1;
-              }
-            }
-          }
-        }
-      }
+      var requiredProductionStage
+        = GetStageAboveInputs(inventoryItem, inventoryItems, inputKeys, settledStages);
 
       // Only items whose current stage falls short are returned, paired with the stage they need.
-      if ((inventoryItem.ProductionStage ?? 1) < requiredProductionStage)
+      if (GetCurrentProductionStage(inventoryItem) < requiredProductionStage)
       {
         result.Add(new (inventoryItem, requiredProductionStage));
       }
@@ -163,6 +216,7 @@
     var result = new List<Table.Row>();
     foreach (var item in this.GetRequiredProductionStages())
     {
+      // A proposed stage counts on the inputs of the item being raised to their proposals too.
       // The flagged current stage is followed by the proposed stage, matching the two
       // productionStage columns. Edit opens the item in InventoryItemForm.
       var resultRow = new Table.Row()
@@ -202,8 +256,9 @@
   {
     var objectsToProcess = new List<InventoryItem>();
     // Stages are recomputed here rather than taken from the shown rows, and selected keys no
-    // longer in the list are ignored. Every proposal uses the stages from before this batch, so
-    // raising an input item can leave the items made from it needing another pass.
+    // longer in the list are ignored. The proposals build on each other, so processing all rows
+    // settles every level at once, except for orders that feed each other in a circle. If only
+    // some rows are selected, an item may be raised further than its unselected inputs need yet.
     foreach (var item in this.GetRequiredProductionStages().Where(x => keys.Contains(x.Item1.Key)))
     {
       item.Item1.ProductionStage = item.Item2;
